The check that LocateData reads its day-first dates without the current culture runs under en-US only, tucked inside the viewer test. A parse that still leans on some other culture's order or separators would go unnoticed. Cover several differing cultures in a test of their own.

Today ViewerShowsRowsOfAllThreeDataSets does two jobs. It checks the text boxes of a fresh Form1. Then it swaps CultureInfo.CurrentCulture to en-US, calls LocateData for DataSource2/DataSet2, puts the culture back in a finally block, and expects the first TimeInfo to be 22 August 2017 09:00. The "22/08/2017 09:00:00" text is month-first under en-US, so that one culture rules out a plain parse with the current culture. It does not rule out a parse that only happens to agree with en-US, or one that depends on the "/" separator. It also ties a data-parsing failure to the viewer test's name.

I want a separate [Theory] that takes the culture name through InlineData. I can then add cultures that differ in more than one way: en-US is month first, ja-JP is year first, and de-DE is day first but uses dots. Each one runs as its own case, so a failure names the culture that broke. I could add more GetCultureInfo calls in a row inside the existing test instead. But then the first failure hides the rest, and the viewer assertions stay mixed with parsing ones. So I move the en-US check out rather than copying it, and the viewer test keeps its three Assert.Contains lines.

Each case builds its own Form1 before switching cultures, as the current test does, so construction still runs under the process culture. The try/finally restore stays, because xunit runs a class's tests one after another on whatever thread it picks. Leaving the culture changed would leak into ExportWritesAndReplacesTheXls and the others. The DataSource2/DataSet2 pair and the cast to List<Form1.TimeInfo> stay the same.

For the existing input "22/08/2017 09:00:00", the expected value is new DateTime(2017, 8, 22, 9, 0, 0) under all three cultures. If LocateData parsed with the current culture, en-US would probably throw, because 22 is not a month. ja-JP would try to read 22 as a year-first field. Each of those cases would fail on its own line. Today only the en-US case exists.

@@ -42,15 +42,6 @@
         Assert.Contains("T-80111.PV", shown);
         Assert.Contains("开始时间\t22/08/2017 09:00:00", shown);
         Assert.Contains("1\tSVCTL61\t838", shown);
-
-        // The day-first dates are read the same under a month-first culture.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // Under en-US, a culture-dependent parse would read the text month first, so this value
-        // holds only if LocateData parses without the current culture.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
-        LocateDataSourceEventArgs args = new LocateDataSourceEventArgs { DataSourceName = "DataSource2", DataSetName = "DataSet2" };
-        try { form.LocateData(null, args); } finally { CultureInfo.CurrentCulture = culture; }
-        Assert.Equal(new DateTime(2017, 8, 22, 9, 0, 0), ((List<Form1.TimeInfo>)args.Data)[0].Value);
     }
 
     [Fact]
@@ -59,6 +50,23 @@
         LocateDataSourceEventArgs args = new LocateDataSourceEventArgs { DataSourceName = "DataSource1", DataSetName = "DataSet2" };
         new Form1().LocateData(null, args);
         Assert.Null(args.Data);
+    }
+
+    // The day-first dates are read the same whatever the current culture. en-US reads month first,
+    // ja-JP year first and de-DE day first with dots, so the value holds under all three only if
+    // LocateData parses without the current culture.
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("ja-JP")]
+    [InlineData("de-DE")]
+    public void LocateDataReadsDayFirstDatesUnderAnyCulture(string name)
+    {
+        Form1 form = new Form1();
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        LocateDataSourceEventArgs args = new LocateDataSourceEventArgs { DataSourceName = "DataSource2", DataSetName = "DataSet2" };
+        try { form.LocateData(null, args); } finally { CultureInfo.CurrentCulture = culture; }
+        Assert.Equal(new DateTime(2017, 8, 22, 9, 0, 0), ((List<Form1.TimeInfo>)args.Data)[0].Value);
     }
 
     [Fact]
